The antivirus agent can silently check the wrong thing. A `daysServer` value that is not a whole number becomes a threshold of 0 days, and an unreadable `isViwas`, `checkOnAccess` or `checkAccessGuard` becomes false, so a typo changes the verdict unnoticed. In that case the check should not run. The result should be critical, with a message that names every unreadable setting. Empty settings keep their defaults. The suggested configuration for the plain installation also omits `isViwas`, so it runs against the default source. It should state `isViwas` as false.

The settings that `execute` parses share one pattern: a local starts at its default, and if the parameter is not empty, `TryParse` writes straight into that local. This looks as if the default survives bad input, but it does not. When `Int32.TryParse` fails it writes 0 to its out argument, and `Boolean.TryParse` writes false. The return value that would reveal the failure is ignored every time.

A concrete case is `daysServer` set to "abc". The local starts at 4, the parameter is not empty, `TryParse` fails, and the local ends at 0. The helper then gets a threshold of 0 days, and as the comment there says, almost any update counts as too old. The operator sees an alarm about old signatures when the real fault is a typo in the configuration.

The flags go wrong more quietly. With `isViwas` set to "yes", the local starts at true and ends at false, so the check looks at the other source altogether. With `checkOnAccess` or `checkAccessGuard` set to "yes", the local stays false, and a check that somebody meant to switch on is never performed. That last case is the worst in a monitoring agent, because nothing in the outcome hints that a check was skipped.

The second half of the problem is in `getConfigurations`. The configuration for the `isInstalled` branch presets only `daysServer`, and its own comment admits that `execute` then applies its `isViwas` default of true. So a configuration offered because the plain installation was found is run against the source that belongs to the other branch. The cause is of the same family: the run uses a setting that nobody chose, and says nothing about it.

For malformed text I see two reasonable answers. One is to fall back to the default and carry on. The other is to stop and report. Falling back is gentler, but it still produces a verdict for a configuration that the operator did not write: "yes" for `checkOnAccess` would fall back to false, exactly what happens today. So I stop, set the state to `ResultState.Critical`, add a value named `invalidSettings`, and put the explanation in the message. Critical is also the honest state when the antivirus condition has not been examined at all.

I collect the faults rather than stopping at the first. Each typed read takes a list and adds one description to it when the text cannot be read, and the decision falls once, just before the helper call. An operator with two typos then corrects both in one go. For `daysServer` "abc" together with `isViwas` "yes", the message ends with "daysServer = 'abc' (expected a whole number); isViwas = 'yes' (expected true or false)". Showing the text as it was entered makes a stray character easy to spot.

An early return at that point would also work, but the header comment promises that a summary value is stamped from the final state, and leaving from the middle of the method would mean stamping it a second time by hand. An if/else around the helper call lets both outcomes leave the block the same way. The arguments of the call stay as they are, in the same order.

The reading itself goes into three small private methods. `readSetting` does the lookup and returns an empty text when the parameter is empty or the lookup throws. This keeps the present tolerance: a failing lookup is swallowed and leaves the default in place, and it does not affect the settings read after it. `readDaysSetting` and `readFlagSetting` build on it and differ only in the parser and the expected form they describe. An unset parameter is therefore never mistaken for a malformed one.

I keep the same `TryParse` overloads on purpose, so every text that parses today gives the same value tomorrow. A `daysServer` of " 7 " still yields 7, and "TRUE" is still a valid flag. A value such as "4.5", which becomes 0 now, is reported instead. A negative number still parses and is passed on as before; whether that should be refused is a separate question about the threshold, not about readability, and I leave it alone. An explicit "0" stays legitimate too, and is now distinguishable from a typo.

The selected rules are a different matter. `selectedOnAccessRulesRaw` is handed on as raw text, and this method has no form to hold it against. The helper splits it into rule IDs, so any judgement about a bad ID belongs there. I leave that read as it stands and do not pretend to validate it.

For the suggested configuration I could instead change the default of `isViwas` in `execute` to false. That would reach every stored configuration that omits the setting, including ones that probably rely on the default today, and their results would change without anyone touching them. Stating `isViwas` as "false" in the suggestion limits the effect to configurations created from now on. Configurations saved earlier without the setting keep running against the default source until somebody adds it, which is worth knowing when this goes out.

Since `daysServer` and `isViwas` are now written by both suggestions and read by `execute`, I give those two names a constant each. A misspelt name in a suggestion would simply leave the setting unset and bring back the silent default, so it makes sense that the writer and the reader share one spelling. The strings themselves must not change, because saved configurations probably carry them. The other names occur only where they are read and stay as literals.

Three comments would become false and have to move with the code: the two saying that a malformed value ends up as 0 or false, and the one saying that no `isViwas` is added for the plain installation. The header description also needs a clause for the case in which the check does not run. The remark about the result object being the same one that was passed in still holds, and belongs in the branch that makes the call.

Tests should pin down the line between empty and malformed. With nothing set, the helper should receive 4, true, false and false for the four parsed settings. With `daysServer` "abc", the helper should not be called, the state should be critical, and the message should contain both the name and the text. Two bad settings should both appear in one message. A run with "3" and "false" should reach the helper with 3 and false. For the suggestions, the plain one should carry `isViwas` "false" and the other should still carry "true", both with 3 days.

@@ -1,7 +1,8 @@
 /*
  * Exposes the antivirus check as a pluggable agent. execute reads its run parameters and passes
  * them, with the container link, to a McAfeeVirusScanFuncs instance that builds the result;
- * afterwards it stamps a summary value from the final state. getRemoteData lists the access
+ * when a setting cannot be read, it reports that setting instead of running the check. Either
+ * way it stamps a summary value from the final state. getRemoteData lists the access
  * protection rules found in the registry, and getConfigurations suggests default configurations
  * depending on which installation keys exist.
  */
@@ -29,51 +30,26 @@
         /// </summary>
         private McAfeeVirusScanFuncs funcs = new McAfeeVirusScanFuncs();
 
+        /// <summary>
+        /// Names of the settings that getConfigurations presets and execute reads. Saved
+        /// configurations may carry them, so the texts must not change.
+        /// </summary>
+        private const string DaysServerSetting = "daysServer";
+        private const string IsViwasSetting = "isViwas";
+
         public override Result execute()
         {
             Result result = new Result("main", 101, Guid);
             try
             {
-                // The 4-day default applies only when the parameter is empty; TryParse writes 0 on
-                // a malformed value, so text like "abc" sets the threshold to 0 and almost any
-                // update counts as too old.
-                int daysServer = 4;
-                try
-                {
-                    if (!isParameterEmpty("daysServer"))
-                    {
-                        Int32.TryParse(Parameter["daysServer"], out daysServer);
-                    }
-                }
-                catch (Exception )
-                {
-                }
-
-                // Each parameter is read in its own try block so one failing lookup keeps the
-                // others' defaults; Boolean.TryParse writes false on text it cannot parse, so a
-                // malformed isViwas selects the non-Viwas source.
-                bool isViwas = true;
-                try
-                {
-                    if (!isParameterEmpty("isViwas"))
-                    {
-                        Boolean.TryParse(Parameter["isViwas"], out isViwas);
-
-                    }
-                }
-                catch (Exception)
-                { }
-
-                bool checkOnAccess = false;
-                try
-                {
-                    if (!isParameterEmpty("checkOnAccess"))
-                    {
-                        Boolean.TryParse(Parameter["checkOnAccess"], out checkOnAccess);
-                    }
-                }
-                catch (Exception)
-                { }
+                // Collects one description per setting whose text cannot be read; the check runs
+                // only when this stays empty.
+                List<string> malformedSettings = new List<string>();
+
+                // The defaults given here apply only to settings that are left empty.
+                int daysServer = readDaysSetting(DaysServerSetting, 4, malformedSettings);
+                bool isViwas = readFlagSetting(IsViwasSetting, true, malformedSettings);
+                bool checkOnAccess = readFlagSetting("checkOnAccess", false, malformedSettings);
 
                 // Passed on as raw text; the funcs class splits it into rule IDs, and an empty
                 // value means no rule is checked individually.
@@ -91,21 +67,24 @@
                 // The checkAccessGuard parameter feeds the checkOnAccesScanner argument, which
                 // turns on the scanner flag check; checkOnAccess above feeds the access protection
                 // check.
-                bool checkAccesGuardOn = false;
-                try
-                {
-                    if (!isParameterEmpty("checkAccessGuard"))
-                    {
-                        Boolean.TryParse(Parameter["checkAccessGuard"], out checkAccesGuardOn);                    }
-                }
-                catch (Exception )
-                { }
+                bool checkAccesGuardOn = readFlagSetting("checkAccessGuard", false, malformedSettings);
 
                 
 
-                // Returns the same result object it was given, now carrying state, values and
-                // message; daysServer widens to double here.
-                result = funcs.getMcAfeeVirusInfo(daysServer, ContainerLink, isViwas, checkOnAccess, selectedOnAccessRulesRaw, checkAccesGuardOn, result);
+                if (malformedSettings.Count > 0)
+                {
+                    // A guessed threshold or source would give a verdict nobody asked for, so the
+                    // check does not run and the message names every setting to correct.
+                    result.State = ResultState.Critical;
+                    result.addValue("invalidSettings", new ResultValue(ResultState.Critical));
+                    result.Message = "The antivirus check has not run because of invalid settings: " + string.Join("; ", malformedSettings.ToArray());
+                }
+                else
+                {
+                    // Returns the same result object it was given, now carrying state, values and
+                    // message; daysServer widens to double here.
+                    result = funcs.getMcAfeeVirusInfo(daysServer, ContainerLink, isViwas, checkOnAccess, selectedOnAccessRulesRaw, checkAccesGuardOn, result);
+                }
             }
             catch (Exception execCatch)
             {
@@ -119,6 +98,62 @@
             // final state is always present.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a setting, or an empty text when it is not set. A failing lookup
+        /// counts as not set, so it cannot keep the other settings from being read.
+        /// </summary>
+        private string readSetting(string name)
+        {
+            try
+            {
+                if (!isParameterEmpty(name))
+                {
+                    return Parameter[name];
+                }
+            }
+            catch (Exception)
+            { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number of days; text that is no whole number is added to malformedSettings.
+        /// </summary>
+        private int readDaysSetting(string name, int defaultValue, List<string> malformedSettings)
+        {
+            string text = readSetting(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int days;
+            if (!Int32.TryParse(text, out days))
+            {
+                malformedSettings.Add(name + " = '" + text + "' (expected a whole number)");
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Reads a switch; text other than true or false is added to malformedSettings.
+        /// </summary>
+        private bool readFlagSetting(string name, bool defaultValue, List<string> malformedSettings)
+        {
+            string text = readSetting(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (!Boolean.TryParse(text, out flag))
+            {
+                malformedSettings.Add(name + " = '" + text + "' (expected true or false)");
+            }
+            return flag;
         }
 
         public override string getList(string information)
@@ -177,8 +212,8 @@
                     // Uses a fixed agent type ID instead of AgentType and presets the Viwas source
                     // with a 3-day threshold.
                     AgentConfiguration agentConfig = new AgentConfiguration("5D8F99BF-7007-4B97-BB9B-D90146E10BA0", "Viwas AV Check", 5);
-                    agentConfig.addSetting("daysServer", "3");
-                    agentConfig.addSetting("isViwas", "true");
+                    agentConfig.addSetting(DaysServerSetting, "3");
+                    agentConfig.addSetting(IsViwasSetting, "true");
                     configs.Add(agentConfig);
                 }
             }
@@ -188,10 +223,11 @@
             {
                 if (funcs.isInstalled())
                 {
-                    // No isViwas setting is added here, so execute applies its default of true to
-                    // this configuration as well.
+                    // execute takes a missing isViwas as true, so this configuration has to state
+                    // false to be checked against its own source.
                     AgentConfiguration agentConfig = new AgentConfiguration(AgentType, "McAfeeVirus Check", 5);
-                    agentConfig.addSetting("daysServer", "3");
+                    agentConfig.addSetting(DaysServerSetting, "3");
+                    agentConfig.addSetting(IsViwasSetting, "false");
                     configs.Add(agentConfig);
                 }
             }
